The tile layout of the two cart lists is fixed inside their templates. Payment term tiles always get a height of 50 and truncated names. Note type tiles always size to their content, and long names wrap however the label's style decides. Nothing lets the page give the two lists the same tile height, or choose how long names break, without rewriting a template.

I want both templates to accept an optional tile height and an optional line break mode for the name. Anything left unset must behave exactly as it does today, and a nonsensical height should be rejected clearly.

Both templates build a Frame around a Label. In the payment term template the layout numbers are written straight into LoadDataTemplate: the frame gets `VisualElement.HeightRequestProperty` set to 50.0 and the label gets `LineBreakMode.TailTruncation`. The note type template sets neither, so its frame keeps the default height request and sizes to its grid. Its label's line breaking comes from `TextBlockGrayStyle`, or from the label default if that style does not set it. Each template already carries per-instance state through its `parentValues` and `root` fields, filled in by an object initializer where the template is created. That is the natural place for layout settings as well.

The gap is that the two lists cannot be made to match, and neither can be tuned. If a page wants taller payment term tiles for touch, or note type tiles with the same 50 height, someone has to change code in the template. The fix I want gives each template two optional settings, a height and a line break mode. When left alone, they reproduce today's output exactly.

I make both settings nullable: a `double?` for the height and a `LineBreakMode?` for the name. Null means "do not touch the property". This matters more than it looks. A value set locally with SetValue beats a Style setter. If the note type template always wrote a line break mode, even the label's own default, it would silently override whatever `TextBlockGrayStyle` says about line breaking. With null meaning "leave it", the style still decides unless the page asks otherwise. For height, null leaves HeightRequest at its default, which is today's note type behaviour.

The defaults therefore differ per template. The payment term template initializes its fields to 50.0 and `LineBreakMode.TailTruncation`, the two values it hard-codes now. The note type template leaves both fields null. The payment term template's existing creation goes through an object initializer that only sets `parentValues` and `root`, so those field initializers survive, and the payment term list renders as before without any change at the call site. A page that wants the old payment term tile to size to content can now set its height to null.

I apply both settings in one static helper on CartPage, next to `FindStaticResource` and `TryGetResource`, rather than writing the same two if-blocks into both LoadDataTemplate methods. The helper takes the frame, the label and the two nullable values. I considered passing the settings through `parentValues` or looking them up as resources with `FindStaticResource`. That would mix layout options into resource lookup and change what a missing key means there, since a lookup throws KeyNotFoundException. Plain fields on the template are simpler and match how `parentValues` already gets in.

Validation sits in the helper. HeightRequest uses -1 to mean "size to content", so I accept -1, zero and any positive value. NaN and other negatives make no sense as a height, so I throw ArgumentOutOfRangeException with the offending value. That needs `using System;`, which the file does not import yet; I add it before `System.Collections.Generic`. The exception fires inside LoadDataTemplate, which runs when the list view creates an item rather than when the template is constructed. That is the same moment a missing resource key already throws today, so a misconfigured page fails in a familiar place.

In the payment term template, the order of the calls does not matter for correctness. Local values are independent of the Style being assigned later in the method, so calling the helper right after the label margin, where the two hard-coded lines were, keeps the method's shape. In the note type template I call the helper once the label's bindings and vertical options are set, just before the label goes into the grid. The height goes on the frame in both templates, because the frame is the tile the list lays out.

Take an example. With the payment term template created as it is now, the helper receives 50.0 and TailTruncation, sets HeightRequest to 50.0 and LineBreakMode to TailTruncation, and the resulting frame is indistinguishable from the current one. A note type template created as now receives null and null. The helper sets nothing, so HeightRequest stays at its default and line breaking stays with the style, which is exactly the present output.

With a new setting, a note type template given an item height of 50 and TailTruncation gets a frame whose HeightRequest is 50.0 and a label that truncates at the tail. Today that combination has no way to be expressed. A payment term template given a height of -5 throws ArgumentOutOfRangeException naming `itemHeight` and carrying -5 when its first item is built. Under the present code there is no input to give at all.

The header comment says each template "sets fixed layout values". Once height and line break mode are configurable, that is only half true, so I reword it to mention the optional per-template height and line break mode. The comments in the bodies stay accurate: the cast comment on `BlueDefault`, the OneWay binding comment and the bound background comment on the note type frame are untouched.

Nothing else in the file has to move. `FindStaticResource`, its lookup order and its exceptions stay as they are. Callers that assign `parentValues` and `root` keep compiling, because the new fields are internal additions with initializers. The other CartPage partials use their own single-argument `FindStaticResource`, which this does not touch.

A test should pin down four things. A default payment term template yields a frame with HeightRequest 50.0 and a label with TailTruncation. A default note type template leaves HeightRequest at -1 and does not set LineBreakMode locally, so the style's value shows through. Explicit values on the note type template reach the frame and the label. A height of NaN or -5 throws ArgumentOutOfRangeException, while -1 and 0 are accepted.

@@ -1,13 +1,15 @@
 /*
  * Builds the item views for two lists on the cart page and resolves named colors and styles for
  * them. Each template's LoadDataTemplate creates a new Frame holding a Label, either directly or
- * inside a Grid, sets fixed layout values and binds the label text to a property of the list item.
+ * inside a Grid, sets fixed layout values plus the template's optional item height and label line
+ * break mode, and binds the label text to a property of the list item.
  * Named resources come from FindStaticResource, which searches the new elements, then the
  * template's parentValues, then the application resources.
  */
 namespace Draberix.Pdv.Mobile.Pages
 {
     using Draberix.Solus.Pdv.Application.ViewModels;
+    using System;
     using System.Collections.Generic;
     using Xamarin.Forms;
 
@@ -54,6 +56,29 @@
 			return visualElement != null && visualElement.Resources != null && visualElement.Resources.TryGetValue(key, out value);
 		}
 
+		/// <summary>
+		/// Applies a template's optional item height and line break mode to a new item view.
+		/// A null value leaves the property untouched, so the element default or the label's style
+		/// decides it, exactly as if the setting did not exist.
+		/// </summary>
+		private static void ApplyItemLayout(Frame frame, Label label, double? itemHeight, LineBreakMode? lineBreakMode)
+		{
+			if (itemHeight.HasValue)
+			{
+				// HeightRequest treats -1 as "size to content"; NaN and any other negative value
+				// are meaningless, so they are rejected instead of reaching the layout.
+				if (double.IsNaN(itemHeight.Value) || (itemHeight.Value < 0.0 && itemHeight.Value != -1.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(itemHeight), itemHeight.Value, "Item height must be zero, positive or -1.");
+				}
+				frame.SetValue(VisualElement.HeightRequestProperty, itemHeight.Value);
+			}
+			if (lineBreakMode.HasValue)
+			{
+				label.SetValue(Label.LineBreakModeProperty, lineBreakMode.Value);
+			}
+		}
+
 		private sealed partial class PaymentTermTemplate
 		{
 			internal object LoadDataTemplate()
@@ -65,9 +90,10 @@
 				// a Color.
 				frame.BackgroundColor = (Color)CartPage.FindStaticResource("BlueDefault", this.parentValues, frame);
 				frame.SetValue(Frame.CornerRadiusProperty, 5f);
-				frame.SetValue(VisualElement.HeightRequestProperty, 50.0);
 				label.SetValue(View.MarginProperty, new Thickness(2.0));
-				label.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+				// Height and line breaking come from the template's settings, which default to a
+				// 50 high tile with tail truncation.
+				CartPage.ApplyItemLayout(frame, label, this.itemHeight, this.lineBreakMode);
 				label.Style = (Style)CartPage.FindStaticResource("TextBlockSmallWhiteStyle", this.parentValues, label, frame);
 				// OneWay means changes to the item update the label, but the label never writes
 				// back.
@@ -83,6 +109,17 @@
 
 			internal CartPage root;
 
+			/// <summary>
+			/// Optional fixed height of each note type tile. Null keeps the tile sized to its
+			/// content.
+			/// </summary>
+			internal double? itemHeight;
+
+			/// <summary>
+			/// Optional line break mode of the note type name. Null leaves it to the label's style.
+			/// </summary>
+			internal LineBreakMode? lineBreakMode;
+
 			internal object LoadDataTemplate()
 			{
 				Label label = new Label();
@@ -97,6 +134,7 @@
 				label.Style = (Style)CartPage.FindStaticResource("TextBlockGrayStyle", this.parentValues, label, grid, frame);
 				label.SetBinding(Label.TextProperty, new Binding("ProductNoteType", BindingMode.OneWay));
 				label.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
+				CartPage.ApplyItemLayout(frame, label, this.itemHeight, this.lineBreakMode);
 				grid.Children.Add(label);
 				frame.SetValue(ContentView.ContentProperty, grid);
 				return frame;
@@ -108,6 +146,18 @@
 			internal object[] parentValues;
 
 			internal CartPage root;
+
+			/// <summary>
+			/// Height of each payment term tile. Defaults to 50; null sizes the tile to its
+			/// content.
+			/// </summary>
+			internal double? itemHeight = 50.0;
+
+			/// <summary>
+			/// Line break mode of the payment term name. Defaults to tail truncation; null leaves
+			/// it to the label's style.
+			/// </summary>
+			internal LineBreakMode? lineBreakMode = LineBreakMode.TailTruncation;
 		}
 	}
 }
